The command switch in the host mixes dispatch with the whole work of pressing a button and setting a field, so their locals share one scope with every other case. Each command should read as one call, like show, with identical behaviour.

Do splits a line into a command word and an argument, then switches on the word. The show and default cases hand off to Show and Call in a single line. The press and set cases instead carry their whole implementation inline. Press finds the active object by name and fires the pointer down and up handlers. Set parses a Type.field path, resolves the type and field, finds a target if the field is an instance field, and assigns the parsed value. In C#, locals declared in switch sections all share the switch block's scope. So button, set, dot, type, f and target all live alongside one another and alongside anything a later case might want to call type or f. The switch is also harder to scan than it needs to be.

I plan to move press and set into their own static methods next to Call, each with a short summary comment in the file's style. Their cases then shrink to one call and a break, matching show. Wait stays inline. It is a single loop that depends on LoadAsked between frames, and moving it would not buy much. Merging press and set into the generic Call path is not an option either. Call only looks at public instance methods on MonoBehaviours in the scene, while these commands work on the host itself.

Behaviour has to stay exactly the same. The bodies move verbatim. The methods are called directly rather than through reflection, so their exceptions still reach the catch in Main unwrapped, and the printed error text is unchanged. LoadAsked still runs after the switch for both commands. The new methods are private and static on a static class, so Call never finds them when it looks for scene methods. The Host.Load and Host.Do entry points that tests drive keep their signatures. A test should confirm that a press followed by show prints the same output as before, and that a set on a static field changes what show reports.

Take "set Foo.bar 2" as an example. Before and after, the argument splits into "Foo.bar" and "2", dot is 3, the type is Foo and the field is bar, and 2 is converted to the field's type. A press on a name with no active match still throws from First, and the same "error: " line is printed.

@@ -58,9 +58,7 @@
 			case "":
 				return;
 			case "press":
-				GameObject button = Active().First(g => g.name == arg);
-				foreach (IPointerDownHandler h in button.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-				foreach (IPointerUpHandler h in button.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+				Press(arg);
 				break;
 			case "wait":
 				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30); i > 0; i--) {
@@ -69,12 +67,7 @@
 				}
 				break;
 			case "set":
-				string[] set = arg.Split(' ', 2);
-				int dot = set[0].LastIndexOf('.');
-				Type type = typeof(StaticVariables).Assembly.GetType(set[0].Substring(0, dot));
-				FieldInfo f = type.GetField(set[0].Substring(dot + 1));
-				object target = f.IsStatic ? null : Active().SelectMany(g => g.GetComponents<Component>()).First(c => type.IsInstanceOfType(c));
-				f.SetValue(target, Parse(set[1], f.FieldType));
+				Set(arg);
 				break;
 			case "show":
 				Show();
@@ -84,6 +77,23 @@
 				break;
 		}
 		LoadAsked();
+	}
+
+	/// <summary>A pointer down then up on the active object of that name.</summary>
+	static void Press (string name) {
+		GameObject button = Active().First(g => g.name == name);
+		foreach (IPointerDownHandler h in button.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+		foreach (IPointerUpHandler h in button.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+	}
+
+	/// <summary>A field named Type.field, static or on the first active component of that type, set to the value after it.</summary>
+	static void Set (string arg) {
+		string[] set = arg.Split(' ', 2);
+		int dot = set[0].LastIndexOf('.');
+		Type type = typeof(StaticVariables).Assembly.GetType(set[0].Substring(0, dot));
+		FieldInfo f = type.GetField(set[0].Substring(dot + 1));
+		object target = f.IsStatic ? null : Active().SelectMany(g => g.GetComponents<Component>()).First(c => type.IsInstanceOfType(c));
+		f.SetValue(target, Parse(set[1], f.FieldType));
 	}
 
 	/// <summary>The scene's first public method of that name; one that returns IEnumerator is started as a coroutine.</summary>
